An item that is given no modification time is stamped with the local clock at construction. Archiving the same input twice therefore gives different headers, and builds that must be reproducible byte for byte cannot rely on that default.

Please honour the SOURCE_DATE_EPOCH environment variable for the default modification time. When it holds a plain decimal count of seconds since 1970 UTC, every new item should get that UTC time, whatever the machine's time zone, limited to the dates a zip header can hold. If the variable is missing or unusable, or may not be read, the local clock stays the default.

Initialize sets the streaming flags, the encryption strength and LastModifiedDateTime, and the last of these comes straight from DateTime.Now. That is the only input in the method that differs between two runs over the same data. The summary on the constructor that takes a ZipItemLocalHeader says that only the file name is copied from that header, so a modification time held there does not replace the stamp at this point. The default is therefore the moment at which the object happens to be built, expressed in the zone of the machine that builds it.

ZipWriter creates its current item through that same constructor, so the stamp is the starting value for each entry being written. ZipWriter may afterwards assign a time taken from the caller's header. That would be reasonable, and it should win over any default, but it still has to be checked. My change concerns the value an item has when nobody has chosen one, and that value belongs in Initialize.

I want to use SOURCE_DATE_EPOCH because it is the established convention for this need, and build tools already export it. An extra constructor parameter would also carry a fixed time, but nothing would pass it until the writer and its public surface changed as well. A static setter would be process-wide mutable state that one user of the library could change under another. The environment variable is process-wide too, but it is set deliberately from outside, and it works through the existing constructors without touching any caller.

The time zone needs the most care. The variable counts seconds from 1970 in UTC, whereas the DOS date field in a zip header carries no zone. If I converted the count to local time, two machines in different zones would write different headers from the same setting, which defeats the purpose. I therefore store the UTC calendar values as they are. I give them DateTimeKind.Local, because DateTime.Now also returns that kind and LastModifiedDateTime has received it until now. If the base class calls ToLocalTime somewhere, a Local value passes through unshifted, while a Utc or Unspecified one would be moved by the zone offset. A conversion to UTC would still shift it, so the way the base class encodes the time is worth checking.

The range comes next. The DOS date starts in 1980 and ends in 2107, with steps of two seconds, but the variable can legally hold smaller or larger counts. Zero and one are quite natural choices for someone who only wants a constant. Rejecting them would bring the clock back and silently lose reproducibility, so I limit the result to the range from 1980-01-01 00:00:00 to 2107-12-31 23:59:58. The comparison is made on the second counts before any date is computed, because AddSeconds throws an ArgumentOutOfRangeException when the result falls outside what DateTime can hold, and a long can easily exceed that.

Two inputs show the difference. With SOURCE_DATE_EPOCH set to 1700000000, the present assignment ignores the variable and stores the current local time, so an item built a minute later has a different value. Under the new code both items get 2023-11-14 22:13:20. With the variable set to 0, the present code again stores the clock, while the new code finds the count below the 1980 limit and returns 1980-01-01 00:00:00.

For malformed text I considered throwing, since a typing mistake in a build script deserves attention. However, ZipReader also creates items through the parameterless constructor, so an exception there would stop a program from reading archives because of a variable that only matters for writing. Falling back to DateTime.Now keeps today's behaviour for such values. I parse with NumberStyles.None and the invariant culture, so only digits are accepted; a sign, surrounding spaces or a decimal point make the value unusable. A variable that is not set comes back as null, which long.TryParse reports as a failure, so it needs no branch of its own.

Reading the environment also brings a failure that DateTime.Now does not have. On the .NET Framework, partially trusted code may lack the permission, and GetEnvironmentVariable then throws a SecurityException. Without a handler, every constructor that calls Initialize would start to fail in such a host. I catch exactly that exception and treat the variable as absent. I also read the variable for each item instead of keeping it in a static field, so a process that sets it before writing an archive gets the expected result regardless of when the class was first used.

Nothing else in Initialize needs to move: Streaming, HasDescriptorHeader, the encoding flags and the strength of 256 keep their assignments. The summary above the method does become false, because it promises the local clock time, so it has to describe both sources. The constructor summary should name the modification time among the values that keep their defaults, since that is now something a reader will look for. The only new import is System.Globalization, for the parsing arguments.

Tests should set the variable, build an item and compare LastModifiedDateTime with the exact date for 1700000000, and they should do so under at least two time zones if the test host allows it. They should also cover 0, the largest long value, and one count on each side of both limits. For an unset variable, for "abc" and for "-5", the stamp should lie between two readings of the clock taken around the construction. Because the environment is shared by the whole process, these tests must restore the old value and must not run in parallel with others that build items. A final test that writes the same entry twice and compares the bytes would settle the open question about ZipWriter.

@@ -5,8 +5,11 @@
  * the UTF-8 file name and UTF-8 comment handlers out of it. Both lists are built lazily and
  * published with Interlocked.CompareExchange, so threads that race may each build a list, but only
  * the first one stored is kept and returned.
+ * The default modification time is the local clock, unless the environment variable
+ * SOURCE_DATE_EPOCH fixes it so that archives can be reproduced byte for byte.
  */
 using System;
+using System.Globalization;
 
 
 namespace Melmeto.Compression.Zip.ReaderWriter
@@ -15,6 +18,16 @@
     {
         private static ExtraHeaderList m_availableExtraHeaders;
         private static ExtraHeaderList m_defaultExtraHeaders;
+
+        private const string SourceDateEpochVariable = "SOURCE_DATE_EPOCH";
+
+        // These hold UTC calendar values, but their Kind is Local, as it is for DateTime.Now, so
+        // that a later ToLocalTime does not shift them by the time zone of the machine.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
+
+        // The DOS date field of a zip header covers 1980 to 2107 in steps of two seconds.
+        private static readonly DateTime EarliestZipTime = new DateTime(1980, 1, 1, 0, 0, 0, DateTimeKind.Local);
+        private static readonly DateTime LatestZipTime = new DateTime(2107, 12, 31, 23, 59, 58, DateTimeKind.Local);
         
         public ReaderWriterItemInfo() : base(string.Empty, DefaultExtraHeaders)
         {
@@ -27,8 +40,8 @@
         }
 
         /// <summary>
-        /// Only the file name is taken from the local header; compression and encryption settings
-        /// keep the defaults set by Initialize.
+        /// Only the file name is taken from the local header; the modification time and the
+        /// compression and encryption settings keep the defaults set by Initialize.
         /// </summary>
         public ReaderWriterItemInfo(ZipItemLocalHeader zipItemlocalHeader) : base(string.Empty, DefaultExtraHeaders)
         {
@@ -37,8 +50,9 @@
         }
 
         /// <summary>
-        /// Marks the item as streamed with a trailing data descriptor and stamps it with the local
-        /// clock time at construction.
+        /// Marks the item as streamed with a trailing data descriptor and stamps it with the time
+        /// given by SOURCE_DATE_EPOCH, or with the local clock time at construction if that
+        /// variable is missing or unusable.
         /// </summary>
         private void Initialize()
         {
@@ -46,8 +60,47 @@
             HasDescriptorHeader = true;
             LanguageEncoding = false;
             UnicodeOnNonASCIIOnly = true;
-            LastModifiedDateTime = DateTime.Now;
+            LastModifiedDateTime = GetDefaultLastModifiedDateTime();
             EncryptionStrength = 256;
+        }
+
+        private static DateTime GetDefaultLastModifiedDateTime()
+        {
+            long seconds;
+            if (!TryReadSourceDateEpoch(out seconds))
+            {
+                return DateTime.Now;
+            }
+
+            // Compare the counts first, because AddSeconds throws beyond the range of DateTime.
+            if (seconds <= (EarliestZipTime - UnixEpoch).TotalSeconds)
+            {
+                return EarliestZipTime;
+            }
+
+            if (seconds >= (LatestZipTime - UnixEpoch).TotalSeconds)
+            {
+                return LatestZipTime;
+            }
+
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
+        private static bool TryReadSourceDateEpoch(out long seconds)
+        {
+            string value;
+            try
+            {
+                value = Environment.GetEnvironmentVariable(SourceDateEpochVariable);
+            }
+            catch (System.Security.SecurityException)
+            {
+                // Partially trusted code may not read the environment; use the clock there.
+                seconds = 0;
+                return false;
+            }
+
+            return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
         }
 
         public static ExtraHeaderList AvailableExtraHeaders
